Item cells in the package grid always print the stack count in full, so a big stack puts a five-digit number on a small icon, where it crowds the picture and is slow to read. We would like a per-cell setting, off by default, that shortens large counts to thousands, for example 12K, from a size the prefab author picks. The shortened figure must never overstate what the player has, and the exact number should appear while the cell is held down. Counts passed in as ready-made text, and cells that leave the setting alone, must look exactly as they do now.

The int form of SetEquipCellCount does two things: it hides the label when the count is exactly 1, and it writes the number followed by an empty string. So the label text is always the plain decimal form, however long that gets. A count of 12345 gives "12345", and nothing in the cell can make it shorter. The string form always shows the label and writes whatever the caller supplies.

A window could shorten the number itself and call the string overload, but that is the wrong place for it. That overload shows the label even for "1", so the caller would have to repeat the rule about hiding single items, and the cell would no longer know the real number. PackageWindow and AutoSellWindow both pass the amount from m_ItemMap cast to int, so handling this behind the int overload serves both without touching either.

I make it a public int on the component, shortCountFrom, because the other cell settings are public fields and a prefab author can then set it in the inspector. Zero means off and is the initial value, so an existing prefab that knows nothing of the field keeps full numbers. A threshold is more useful than a plain switch, since how many digits fit depends on the cell: one layout may be happy with 4 digits and only want shortening from 10000.

For the text I cut rather than round. Rounding 1960 to "2K" would tell the player they have forty more than they own, which is misleading when they are about to spend the stack. Below ten thousand one decimal is worth keeping, because the jump from 1K to 2K hides a lot; from ten thousand up the whole thousands are enough, and dropping the decimal keeps the text short. With shortCountFrom at 1000, a count of 1250 reads "1250" under the present lines and "1.2K" under the new ones, and 12345 goes from "12345" to "12K". An exact 2000 becomes "2K", not "2.0K". With the setting at 0, all three stay as full numbers.

A threshold under 1000 needs care. If someone sets 500, a count of 750 would otherwise come out as "0.7K", which is longer than the number it replaces. I therefore leave anything below 1000 in full whatever the setting says. A negative setting is treated as off, the same as zero.

Shortening loses information, so the exact figure has to stay reachable. The cell already reacts to OnClick, which by the look of the UISprite and UILabel types is an NGUI message, and the same system sends OnPress with true on touch and false on release. I use that to swap the full number in and the short one back. It leaves OnClick alone, so a press that ends as a click still plays the sound and selects the item. For this the cell must remember the number it last displayed. The existing public count field is not safe for that: PackageWindow adds to it and clamps it separately from the amount it sends to the label, so the two could differ. A private shownCount, written only by the setters, is the honest source.

The string overload then has to change as well. If a cell first gets a number and later a text, a press would overwrite that text with the stale number. Setting shownCount to -1 there marks the label as belonging to the caller, and OnPress returns early. It also returns early when the setting is off, so untouched cells never have their label rewritten by a press. One small leftover is that a cell hidden in mid-press may keep the full number until its count is set or it is pressed again, which I accept as harmless.

Tests should pin the text for 999, 1000, 1250, 9999 and 10000 with the threshold at 1000, expecting "999", "1K", "1.2K", "9.9K" and "10K", plus 12345 with the setting at 0. They should also check that a count of 1 still hides the label, that press and release switch between "12345" and "12K", and that a text set by the caller survives a press. The label's font still has to be checked for the K and the dot before a prefab turns this on.

@@ -5,6 +5,8 @@
  * highlight onto this cell, clears its new-item marker and, by item type, hands the selection
  * window the item with an action button label and callback. The cell needs PackageWindow.Instance
  * and its selection window to exist whenever it is clicked.
+ * Large counts can be shortened on the label (see shortCountFrom); holding the cell down then
+ * shows the exact number.
  */
 using UnityEngine;
 
@@ -32,6 +34,15 @@
     /// not update the selection window.
     /// </summary>
     public bool isInlayEnchantBeadState = false;
+
+    /// <summary>
+    /// Smallest count that the label shortens to thousands, such as "12K". Counts below 1000 are
+    /// never shortened, and 0 turns shortening off.
+    /// </summary>
+    public int shortCountFrom = 0;
+
+    // The number behind the label, or -1 while the label holds a text supplied by the caller.
+    private int shownCount = -1;
 
     public BoxCollider boxCollider;
 
@@ -63,12 +74,29 @@
     {
         // Only a count of exactly 1 hides the label; 0, 2 and above show it.
         EquipCountLabel.gameObject.SetActive(!(count == 1));
-        EquipCountLabel.text = count + string.Empty;
+        shownCount = count;
+        EquipCountLabel.text = GetCountText(count);
+    }
+
+    private string GetCountText(int number)
+    {
+        if (shortCountFrom <= 0 || number < shortCountFrom || number < 1000)
+        {
+            return number + string.Empty;
+        }
+        // Cut, not rounded, so the label never shows more than the player has.
+        int tenths = number / 100;
+        if (tenths >= 100 || tenths % 10 == 0)
+        {
+            return tenths / 10 + "K";
+        }
+        return tenths / 10 + "." + tenths % 10 + "K";
     }
 
     public void SetEquipCellCount(string count)
     {
         // The text overload always shows the label, even for "1".
+        shownCount = -1;
         EquipCountLabel.gameObject.SetActive(true);
         EquipCountLabel.text = count + string.Empty;
     }
@@ -136,6 +164,13 @@
         }
     }
 
+    void OnPress(bool isPressed)
+    {
+        // Only a number that may have been shortened is swapped; a caller's own text stays.
+        if (shortCountFrom <= 0 || shownCount < 0) return;
+        EquipCountLabel.text = isPressed ? shownCount + string.Empty : GetCountText(shownCount);
+    }
+
     void OnClick()
     {
         // Plays the sound, then follows the same path as selection from PackageWindow.
